The result update test cannot fail the way it claims to. The earlier keyword update is never checked, and the broadcast check also passes on that earlier update's broadcast. The test should prove that Replace dropped "a" and that the update was stored and broadcast.

Before the Replace update, the test sends a plain update that sets the keywords to ["a"], and it discards the answer. If that update is rejected or ignored, the keywords never become ["a"]. The later assertion that they are exactly ["b"] then passes whether Replace replaces or merges, so the test proves nothing about Replace. I want to assert that this first answer has no error and that its single updated result carries exactly ["a"]. That is what makes the ["b"] assertion meaningful.

The broadcast check has a similar gap. Send filters broadcasts on the mark, here the result id. The earlier keyword update also mentions that id in its broadcast. If that broadcast arrives after the second listener subscribes, it satisfies both the filter and the current Id assertion. So the check cannot tell whose broadcast it holds. Matching on a different mark would not help, because both updates concern the same result. The content is what tells them apart. The broadcast result from the Replace update should show status Failed, taken from step s1, and keywords ["b"]. The earlier broadcast would probably show ["a"] and the Running status from CreateResult. The broadcast results probably use the same response shape as the answer, with Status and Keywords, as the answer's items do. That still has to be checked against the message library.

The answer alone also does not show that anything was stored. The create test already reads its result back through Result(id), and I do the same here: the stored result must be Failed with keywords ["b"].

Take one concrete case. Suppose the first update silently fails and Replace is broken, so it merges. The stored keywords are then just ["b"], and the current test passes. With the new lines, the first assertion on ["a"] fails and exposes the problem. Now suppose the late broadcast of the first update is the one caught. Today the Id check passes. With the new lines, its keywords ["a"] do not equal ["b"], and the test fails. No existing assertion is loosened. The comment about keywords becoming ["a"] is updated to say that this is now checked.

@@ -126,9 +126,11 @@
             // from it.
             var id = CreateResult(Step(null, "s1", StatusType.Failed, 1));
             var update = new ResultUpdateRequest { Id = id, Status = Status(StatusType.Passed), Keywords = new List<string> { "b" } };
-            // Keywords become ["a"] first. The later assertion that they are exactly ["b"] shows
-            // that Replace dropped "a" instead of merging.
-            Send(new TestMonitorUpdateTestResultsRequest { Results = new List<ResultUpdateRequest> { new ResultUpdateRequest { Id = id, Keywords = new List<string> { "a" } } } });
+            // Keywords become ["a"] first, which is checked here. The later assertion that they are
+            // exactly ["b"] then shows that Replace dropped "a" instead of merging.
+            var first = Send(new TestMonitorUpdateTestResultsRequest { Results = new List<ResultUpdateRequest> { new ResultUpdateRequest { Id = id, Keywords = new List<string> { "a" } } } }).Answer;
+            Assert.False(first.HasError);
+            Assert.Equal(new[] { "a" }, Assert.Single(first.ToTestMonitorUpdateTestResultsResponse().Results).Keywords);
 
             // The update asks for Passed but expects Failed, taken from step s1. The second item
             // is a fresh ObjectId with no result and no steps, and it fails with NoStepsAttached.
@@ -145,7 +147,16 @@
             Assert.Equal(StatusType.Failed, updated.Status.StatusType);
             Assert.Equal(new[] { "b" }, updated.Keywords);
             Assert.Single(response.Failed);
-            Assert.Equal(id, broadcast.To<TestMonitorResultsUpdatedBroadcast>().Results.Single().Id);
+            var broadcasted = broadcast.To<TestMonitorResultsUpdatedBroadcast>().Results.Single();
+            Assert.Equal(id, broadcasted.Id);
+            // The earlier keyword update also mentions id, so status and keywords show that the
+            // broadcast belongs to this update.
+            Assert.Equal(StatusType.Failed, broadcasted.Status.StatusType);
+            Assert.Equal(new[] { "b" }, broadcasted.Keywords);
+            // Querying the id confirms the replaced keywords and the status from steps were stored.
+            var stored = Result(id);
+            Assert.Equal(StatusType.Failed, stored.Status.StatusType);
+            Assert.Equal(new[] { "b" }, stored.Keywords);
         }
 
         [Fact]
